The game-number settings file is meant to be edited by hand, but a blank line, or a comment indented with spaces, before the number makes the game quietly fall back to game 1. Blank lines and surrounding whitespace should be ignored so the intended game number is read.

ReadGameSettings copies the file's lines into a list unchanged. It then takes the first line that does not start with "#" and hands it to int.TryParse. A comment only counts as one if "#" is the very first character, and an empty line counts as a data line. A file holding "" then "4" picks "" and fails to parse, so the result is 1. A file holding "  # note" then "2" picks the indented comment and also gets 1. The settings file says "Just delete file to restart sequence", which invites hand editing, so these small layout slips are likely. Each one silently restarts the player at game 1 instead of reporting anything.

I want to normalise the lines while they are copied into the list. Each line is trimmed, and any line that is empty after trimming is skipped. After that, the existing Find on "not starting with #" sees a clean sequence of comments and data lines. I could instead widen the Find predicate to trim and test for blanks itself, but that leaves untrimmed text going into TryParse and makes the lambda harder to read. Cleaning the list once keeps the selection rule as it is. int.TryParse already accepts surrounding whitespace around a number, so trimming changes nothing for the number line itself. The gain is for comment and blank lines.

Edge cases stay as they are. A file of only blank lines ends with an empty list, Find returns null, TryParse fails and the result is 1, the same as an empty file today. The early return for a missing file or zero lines is unchanged. A first data line like "three" still gives 1 even if a later line holds a number, because only the first non-comment line is used. WriteGameSettings writes "# Just delete file to restart sequence" then the number, and that file reads back exactly as before, so the write-then-GetGameNumber round trip still gives the written value. The method summary and the inline example comment need to say that blank lines and indented comments are skipped.

A test should write a settings file with a leading blank line and an indented "#" comment before "3". ReadGameSettings should then give 3 where it gives 1 today. The test should also check that a whitespace-only file still gives 1.

@@ -825,6 +825,8 @@
 
         /// <summary>
         /// Read the game number.  If file not found or no number in it, use game 1.
+        /// Lines are trimmed, and blank lines are skipped, so indented "#" comments and stray
+        /// empty lines in a hand-edited file do not hide the number.
         /// </summary>
         /// <returns></returns>
         public bool ReadGameSettings()
@@ -837,15 +839,20 @@
                 GameNumberValue = 1;
                 return true;
             }
-            // Copied into a List only so Find can be used.
+            // Copied into a List so Find can be used; each line is trimmed and blank lines are
+            // dropped, so stray spacing in a hand-edited file does not count as a data line.
             List<string> settings = new List<string>();
             foreach (string aStr in lines)
-                settings.Add(aStr);
+            {
+                string trimmed = aStr.Trim();
+                if (trimmed.Length > 0)
+                    settings.Add(trimmed);
+            }
             int num;
             // Find returns the first line not starting with "#", or null when there is none, and
-            // TryParse(null) fails. Example: "# Just delete file to restart sequence" then "3"
-            // gives 3; if the first non-comment line is "three", the result is 1 even when a later
-            // line holds a number.
+            // TryParse(null) fails. Example: "# Just delete file to restart sequence", a blank
+            // line, "  # note" then "3" gives 3; if the first non-comment line is "three", the
+            // result is 1 even when a later line holds a number.
             if (int.TryParse(settings.Find(x => !x.StartsWith("#")), out num))
                 GameNumberValue = num;
             else
